Apart from its attack ratio, a player's ultimate skill has no figures of its own: size, timings, hit count and secondary effect value always come straight from the info record for its id. A buff or piece of equipment therefore cannot strengthen one unit's ultimate without altering the record itself. Let a single ultimate be given runtime adjustments to those figures, several at once, each of which can be taken back exactly. Adjustments must never reach the JSON, leave size or speed below a tenth of the record's, or push hits below one or effect value below zero. Unadjusted skills must behave as today.

The class carries two numbers of its own from JSON, ultimateSkillInfoId and attackRatioValue. The getters for size, multiHitNum, multiHitTime, attackTime, totalTime and SecondaryEffectValue each return the matching figure of SkillInfo with nothing applied to it. So two skills pointing at the same info id can differ in attack ratio and in none of these six figures.

That leaves no place for a runtime change that belongs to one unit. The only way to enlarge an ultimate now is to write into the info record. The header says the record is fetched by sk_ult_info_id, and it is probably one shared object per id, so such a write would change the ultimate for every unit using that id and would have to be undone by hand. The adjustment has to live on the skill object, next to the attack ratio, which is already per skill.

The getters are the right point to apply it. UltimateSkill reads size, multiHitNum, multiHitTime, attackTime, totalTime and SecondaryEffectValue through this class and not from the record, so once these getters return adjusted figures the running skill follows them without any change on its side. Applying the adjustment in UltimateSkill instead would spread the arithmetic over many reads there, and any other reader of the same properties would still get the plain figures.

I considered copying the info record per skill and changing the copy. That loses the base figures, so taking back a change means either keeping a second copy or inverting arithmetic on floats. Keeping the record untouched and holding only the difference is smaller, and it makes the base figures always available through SkillInfo.

The difference is a small struct, Bonus, with sizePercent, speedPercent, hitNum and effectValue. A struct with named fields is better than a method taking four ints, because four ints in a row are easy to swap and the compiler would accept it. It also gives a natural neutral state: a default Bonus is all zeros, which means no adjustment, so the private _bonus field needs no initial value.

Size and speed are whole percents that add up, not float factors that multiply. Multiplying by 1.2 and later dividing by 1.2 can leave a figure slightly off, and that would accumulate over a battle. Adding 20 and later subtracting 20 is exact. The price is that two bonuses of 20 percent give 1.4 times the size and not 1.44, which is also easier to explain to a player.

Speed is one number applied to all three timings. Scaling attackTime alone could move it past totalTime, and scaling totalTime alone could end the skill before its attack moment, since UltimateSkill compares its timer against both. Dividing multiHitTime, attackTime and totalTime by the same positive speedRate keeps their order whatever the bonus is. I make speedRate public because an effect or animation prefab probably plays at its own pace and needs the same factor to stay in step.

Take a record with size 3, attackTime 1.5 and totalTime 4. Today every skill using it returns 3, 1.5 and 4. With a bonus of sizePercent 20 and speedPercent 100, the rates are 120 / 100 = 1.2 and 200 / 100 = 2, so this one skill returns a size of about 3.6, an attackTime of 0.75 and a totalTime of 2. Another skill with the same id and no bonus still returns 3, 1.5 and 4, because its rates are exactly 1 and multiplying or dividing a float by 1 does not alter it.

Penalties need limits. A speedPercent of -100 would otherwise mean dividing by zero, and anything lower would give negative timings. ToRate therefore never goes below MinRatePercent, which is 10: a speedPercent of -95 gives 0.1, so an attackTime of 1.5 becomes about 15 and not 30. The same floor serves for size, so a skill can shrink to a tenth but never vanish or turn negative.

The limit is applied when a figure is read and never to the stored sum. If the sum were clamped on the way in, adding -95 would be stored as -90, and removing it again would leave a stray bonus of 5. With the plain sum, -95 and then +95 return to 0, and the order in which several bonuses come and go does not matter. This is the part most likely to be broken by a later tidy-up, so the comment on _bonus says why it is so.

The two integer figures go through AdjustValue, which adds the bonus and keeps the result from sinking below a floor, 1 for hits and 0 for the effect value. A record with 3 hits and a hitNum of -5 gives 1. The floor must not raise figures that are already lower in the record: a record that says 0 hits must still return 0 without a bonus, as it does now. Taking the smaller of the floor and the record's own figure as the limit covers that, so with a zero bonus the method always returns exactly the value it was given.

SecondaryEffectValue gets a flat amount and not a percent. UltimateSkill passes this value both to SP recovery and to a Wound buff, so its unit depends on the effect, and whoever grants the bonus has to know which ultimate it is for. A percent on small whole numbers would often round away to nothing. The turn value stays out of this, as the property's comment already says it is not forwarded here.

Two things are left to the granting code. A bonus added while the skill is running moves the timings at once, so the timer could pass attackTime earlier than expected; the comment on AddBonus asks for changes between uses. Extra hits also do not lengthen totalTime, and whether they still fit before the skill ends has to be checked in the skill code. It also still has to be confirmed that two units never hold the same ExUltimateSkill object. The skill's name and description keep the record's text, so a description that quotes figures will go on quoting the base ones.

Tests should pin down that a skill with no bonus returns the record's figures unchanged, including a record with 0 hits, and that adding and then removing a bonus restores all six, with one penalty beyond the floor among the cases. They should also check that two skills on the same record do not affect each other, that 3 hits with -5 give 1, and that serialising a skill with a bonus produces the same JSON as one without. The last holds because _bonus and speedRate both carry JsonIgnore, like the other members that are not part of the data.

@@ -2,7 +2,8 @@
  * A player ultimate skill that holds only an info id and an attack ratio from JSON, and takes
  * everything else, including its name and description, from an ExUltimateSkillInfo fetched once by
  * sk_ult_info_id. Name and description therefore pass through two lazy lookups: the info record,
- * then that record's own text.
+ * then that record's own text. Size, timings, hit count and secondary effect value are the record's
+ * figures adjusted by a runtime bonus kept here, so one unit can differ from others on the same id.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -34,6 +35,31 @@
     public int ultimateSkillInfoId;
     [JsonProperty("sk_atk_ratio_val")]
     public int attackRatioValue;
+    /// <summary>
+    /// A runtime adjustment to this one ultimate. All zeros means no adjustment.
+    /// </summary>
+    public struct Bonus
+    {
+        /// <summary>Percent added to the size; 20 makes it 1.2 times as large.</summary>
+        public int sizePercent;
+        /// <summary>Percent added to the speed; 100 halves every timing.</summary>
+        public int speedPercent;
+        /// <summary>Hits added to multiHitNum.</summary>
+        public int hitNum;
+        /// <summary>Amount added to SecondaryEffectValue, in that value's own unit.</summary>
+        public int effectValue;
+    }
+    /// <summary>
+    /// Lowest percentage of the record's size or speed that a bonus can leave. Must stay above zero,
+    /// since timings are divided by the speed.
+    /// </summary>
+    private const int MinRatePercent = 10;
+    /// <summary>
+    /// Plain sum of every bonus present. Limits are applied on reading, not here, so that removing
+    /// a bonus always restores the earlier figures.
+    /// </summary>
+    [JsonIgnore]
+    private Bonus _bonus;
     [JsonIgnore]
     [SerializeField]
     private ExUltimateSkillInfo _skillInfo;
@@ -70,14 +96,14 @@
         }
     }
     /// <summary>
-    /// Reads MeterGame from the info's GameMeterData size.
+    /// Reads MeterGame from the info's GameMeterData size and scales it by the size bonus.
     /// </summary>
     [JsonIgnore]
     public float size
     {
         get
         {
-            return SkillInfo.size.MeterGame;
+            return SkillInfo.size.MeterGame * ToRate(_bonus.sizePercent);
         }
     }
     [JsonIgnore]
@@ -85,7 +111,7 @@
     {
         get
         {
-            return SkillInfo.multiHitNum;
+            return AdjustValue(SkillInfo.multiHitNum, _bonus.hitNum, 1);
         }
     }
     [JsonIgnore]
@@ -93,7 +119,7 @@
     {
         get
         {
-            return SkillInfo.multiHitTime;
+            return SkillInfo.multiHitTime / speedRate;
         }
     }
     [JsonIgnore]
@@ -101,7 +127,7 @@
     {
         get
         {
-            return SkillInfo.attackTime;
+            return SkillInfo.attackTime / speedRate;
         }
     }
     [JsonIgnore]
@@ -109,7 +135,7 @@
     {
         get
         {
-            return SkillInfo.totalTime;
+            return SkillInfo.totalTime / speedRate;
         }
     }
     [JsonIgnore]
@@ -121,12 +147,57 @@
         }
     }
     /// <summary>
-    /// Index 0 of the info's s_ef_val array; the turn value at index 1 is not forwarded here.
+    /// Index 0 of the info's s_ef_val array plus the effect bonus; the turn value at index 1 is not
+    /// forwarded here.
     /// </summary>
     [JsonIgnore]
     public int SecondaryEffectValue{
         get {
-            return SkillInfo.SecondaryEffectValue;
-        }
+            return AdjustValue(SkillInfo.SecondaryEffectValue, _bonus.effectValue, 0);
+        }
+    }
+    /// <summary>
+    /// How many times faster than the info record the skill runs; 1 without a bonus. Effects and
+    /// animations can use it to keep pace with the timings.
+    /// </summary>
+    [JsonIgnore]
+    public float speedRate
+    {
+        get
+        {
+            return ToRate(_bonus.speedPercent);
+        }
+    }
+    /// <summary>
+    /// Adds an adjustment on top of those already present. Call it between uses of the skill: the
+    /// timings move at once, even while the skill is running.
+    /// </summary>
+    public void AddBonus(Bonus bonus)
+    {
+        _bonus.sizePercent += bonus.sizePercent;
+        _bonus.speedPercent += bonus.speedPercent;
+        _bonus.hitNum += bonus.hitNum;
+        _bonus.effectValue += bonus.effectValue;
+    }
+    /// <summary>
+    /// Takes back an adjustment that was given to AddBonus earlier.
+    /// </summary>
+    public void RemoveBonus(Bonus bonus)
+    {
+        _bonus.sizePercent -= bonus.sizePercent;
+        _bonus.speedPercent -= bonus.speedPercent;
+        _bonus.hitNum -= bonus.hitNum;
+        _bonus.effectValue -= bonus.effectValue;
+    }
+    private static float ToRate(int bonusPercent)
+    {
+        return Mathf.Max(MinRatePercent, 100 + bonusPercent) / 100f;
+    }
+    /// <summary>
+    /// Keeps the result from sinking below floor, or below value itself if that is already lower.
+    /// </summary>
+    private static int AdjustValue(int value, int bonus, int floor)
+    {
+        return Mathf.Max(Mathf.Min(floor, value), value + bonus);
     }
 }
